News about the player's clan reaches listeners the moment it happens: a member joining, leaving or being kicked, and the player's contribution moving to the clan. A screen that must not be interrupted, such as a running fight, can only let the news through or stop listening and lose it.

Let such a screen hold this news back and have it told, in order, once nobody holds it any more. Only each member's latest change and the ten most recent need surviving, the player's own removal must never be crowded out and makes earlier member news pointless, and listeners should learn when each member change happened. Without a hold, news arrives as today.

The member handler ends by raising ClanUpdateEvent directly, as soon as it has filled in the parameters. ShowClanContributionChangeMessage does the same with ClanContributionChanged. Neither has a notion of a bad moment, so whoever subscribes is called in the middle of whatever the player is doing.

I know that GameNotificationComponent subscribes to and unsubscribes from ClanUpdateEvent. It could unsubscribe during a fight, but an event without a subscriber simply goes nowhere, so the player would never learn that somebody joined or that it was kicked itself. Filtering inside one subscriber would also leave every other listener to solve the same problem again. The profile is where both kinds of news pass through, so that is where I want the waiting to happen.

I make it a pair of calls, HoldClanNotifications and ReleaseClanNotifications, in the manner of the existing start and stop pairs for the chats. A plain on/off flag is tempting but wrong: if a fight and a dialog on top of it both ask for quiet, the dialog closing would end the fight's quiet too. A counter fixes that, and the news comes out only when the last holder lets go. A release without a matching hold does nothing, so a stray call cannot push the counter below zero and quietly cancel somebody's later hold.

I also consider returning a disposable from the hold. It reads well for a block of code, but a hold here probably spans from one screen callback to another, and the caller would have to store the object anyway. Two methods are simpler and fit their surroundings.

Keeping every message during a hold would be the literal solution, but it serves the player badly. If a member joins and leaves again within one fight, what matters afterwards is that it is gone. So a newer item about the same member replaces the older one and goes to the end of the list. That needs the member's id on the event arguments, because Parameters holds only names and two members may share one. When the id is empty I match nothing, since treating all unidentified members as the same one would throw away unrelated news.

A limit is still needed for long holds and for items without an id. I choose ten: when an eleventh arrives the oldest gives way. The player's own removal is the exception. ClanMemberKickedMe is news it must not miss, so the eviction skips it. There can be at most one such item, because its arrival clears the list, so with ten items kept there is always another one to evict. Clearing also makes sense in itself: comings and goings in a clan the player has just been thrown out of are of no use to it.

A notification that arrives late raises the question of when the thing happened. I therefore add Time to the arguments, set from GetServerTime when the message is handled rather than when it is told. MemberId and Time are additional properties on ClanMemberEventArgs; NotifyName and Parameters keep their names and types, so an existing handler compiles and reads what it reads now.

The contribution message carries no data, only EventArgs.Empty, so repeating it on release would tell nothing more. One flag is enough: however often it is asked for during a hold, it is raised once afterwards. I know that the clan code sets both contribution amounts to zero and then asks for this message. Those amounts are not delayed by a hold, only the message is, so a listener that reads them on release finds the current values.

Take a profile where nothing is held, and a message saying that m2 was kicked by Chief. At present ClanUpdateEvent is raised at once with ClanMemberKicked and two parameters, m2's name and Chief. Under the new code the count is zero, so the same arguments go out at once with the same two parameters, plus MemberId m2 and the time.

Now take a screen that wants quiet while m1 joins, m1 leaves and m2 is kicked by Chief. At present listeners get three calls during the fight: ClanMemberJoined, ClanMemberLeft, ClanMemberKicked. With a hold in place they get none during it. On release they get two: ClanMemberLeft for m1, then ClanMemberKicked for m2, each with the time at which it was handled. If the player itself is then kicked before the release, only ClanMemberKickedMe comes out.

The release loop deserves some care, because handlers run inside it and one of them may open a screen that asks for quiet again. Copying the list and walking the copy would push the rest onto that screen. Instead I take one item off the front at a time and check the count before each. Items not yet told stay in the list, in order, for the next release. The contribution message goes first and passes through the same check, so even there a new hold leaves the remaining member news waiting.

All of this state is private and lives in memory only. I give it no sync or template attribute, because what waits during a fight has no place in the stored profile. I expect that unattributed private fields are ignored there, which still has to be checked against how the profile is serialized. News held when the game closes is lost, which I accept. I also assume that chat messages and screens run on the same thread, since nothing here takes a lock; that is worth confirming too.

The comments have to follow. The summary of the contribution event says when it is raised, the one on the member handler says that a chat message becomes a notification, and both now need to mention the wait. The opening description of the profile's clan part gets a few words for the same reason.

Tests should first pin down that without a hold both events are raised synchronously, once per call. With a hold they should cover nested holds with a single release at the end, a release too many, the replacement of m1's join by its departure, an eleventh member pushing out the first, an own removal followed by ten other items and still present, several contribution messages giving one, and a handler that holds again halfway through the release.

@@ -12,7 +12,8 @@
 	// gift, who it gave to today, when it may join a clan again, the contribution it earned that
 	// the clan has not had yet, the reward of its first clan; the bonuses that clans give the
 	// teams; the clan's chats that tell the player of its members' comings and goings and of its
-	// guild war's moves.
+	// guild war's moves; the holding back of the clan's news while a screen must not be
+	// interrupted.
 	public partial class PlayerProfileComponent
 	{
 		[SyncReliable, TemplateIgnore(false)]
@@ -93,12 +94,18 @@
 		}
 
 		/// <summary>
-		/// Raised when the player's contribution moved to its clan.
+		/// Raised when the player's contribution moved to its clan; during a hold (see
+		/// HoldClanNotifications) it waits, and is raised once when the hold ends.
 		/// </summary>
 		public event EventHandler ClanContributionChanged;
 
 		public void ShowClanContributionChangeMessage()
 		{
+			if (ClanNotificationsHeld)
+			{
+				_clanContributionChangeHeld = true;
+				return;
+			}
 			ClanContributionChanged?.Invoke(this, EventArgs.Empty);
 		}
 
@@ -126,12 +133,100 @@
 		{
 			public GameNotificationComponent.Notification.NotificationName NotifyName { get; set; }
 
+			/// <summary>
+			/// The member that the change is about (empty when the message did not say).
+			/// </summary>
+			public string MemberId { get; set; } = string.Empty;
+
+			/// <summary>
+			/// The server time at which the change was heard of, which may be well before it is told.
+			/// </summary>
+			public DateTime Time { get; set; }
+
 			public List<string> Parameters { get; set; } = new List<string>();
 		}
 
 		public delegate void ClanMemberEvent(ClanMemberEventArgs args);
 
 		public event ClanMemberEvent ClanUpdateEvent;
+
+		#region Held clan notifications
+		// The most member notifications kept during a hold: past it the oldest gives way, so that
+		// the player does not meet a long row of them afterwards.
+		const int MaxHeldClanNotifications = 10;
+
+		// How many callers hold the clan's news back now, and the news that waits for the last of
+		// them to let go. Kept in memory only.
+		int _clanNotificationHolds;
+		readonly List<ClanMemberEventArgs> _heldClanNotifications = new List<ClanMemberEventArgs>();
+		bool _clanContributionChangeHeld;
+
+		/// <summary>
+		/// Whether the clan's news waits now instead of being told at once.
+		/// </summary>
+		public bool ClanNotificationsHeld => _clanNotificationHolds > 0;
+
+		/// <summary>
+		/// Holds back ClanUpdateEvent and ClanContributionChanged until ReleaseClanNotifications.
+		/// Holds add up: each needs its own release.
+		/// </summary>
+		public void HoldClanNotifications()
+		{
+			_clanNotificationHolds++;
+		}
+
+		/// <summary>
+		/// Ends one hold. With the last one the news that waited is told, the oldest first; a
+		/// release without a hold does nothing.
+		/// </summary>
+		public void ReleaseClanNotifications()
+		{
+			if (!ClanNotificationsHeld)
+				return;
+			_clanNotificationHolds--;
+			if (ClanNotificationsHeld)
+				return;
+			if (_clanContributionChangeHeld)
+			{
+				_clanContributionChangeHeld = false;
+				ShowClanContributionChangeMessage();
+			}
+			// A listener may start a new hold: what is not told yet then waits for its end.
+			while (!ClanNotificationsHeld && _heldClanNotifications.Count > 0)
+			{
+				ClanMemberEventArgs args = _heldClanNotifications[0];
+				_heldClanNotifications.RemoveAt(0);
+				TellClanUpdate(args);
+			}
+		}
+
+		// Tells the player of a change in its clan, now or when the hold ends.
+		void TellClanUpdate(ClanMemberEventArgs args)
+		{
+			if (ClanNotificationsHeld)
+				KeepClanUpdate(args);
+			else
+				ClanUpdateEvent?.Invoke(args);
+		}
+
+		// Only a member's latest change is kept. The player's own kick makes the earlier news of
+		// that clan pointless, and never gives way to later news.
+		void KeepClanUpdate(ClanMemberEventArgs args)
+		{
+			if (IsOwnKick(args))
+				_heldClanNotifications.Clear();
+			else if (!string.IsNullOrEmpty(args.MemberId))
+				_heldClanNotifications.RemoveAll(held => held.MemberId == args.MemberId);
+			if (_heldClanNotifications.Count >= MaxHeldClanNotifications)
+				_heldClanNotifications.RemoveAt(_heldClanNotifications.FindIndex(held => !IsOwnKick(held)));
+			_heldClanNotifications.Add(args);
+		}
+
+		static bool IsOwnKick(ClanMemberEventArgs args)
+		{
+			return args.NotifyName == GameNotificationComponent.Notification.NotificationName.ClanMemberKickedMe;
+		}
+		#endregion
 
 		#region Clan chats
 		public void StartListenClanChatForMemberEvents(GameClanChatComponent chat)
@@ -148,7 +243,9 @@
 		/// <summary>
 		/// A member event sent to the clan's room (see GameClanChatComponent.SentMemberEventMessage)
 		/// becomes the player's clan notification: who joined, left or was kicked (the player
-		/// itself: ClanMemberKickedMe), with the member's name and, for a kick, who kicked.
+		/// itself: ClanMemberKickedMe), with the member's name and, for a kick, who kicked. It is
+		/// told at once, or after the hold if the clan's news is held back (see
+		/// HoldClanNotifications).
 		/// </summary>
 		void OnClanChatMemberEvent(ClientChatComponent sender, ChatMessage message, bool usernameChanged)
 		{
@@ -163,7 +260,11 @@
 			string affectedName = properties.Get("AffectedName", string.Empty);
 			if (string.IsNullOrEmpty(affectedName))
 				affectedName = message.Sender?.Name ?? string.Empty;
-			var args = new ClanMemberEventArgs();
+			var args = new ClanMemberEventArgs
+			{
+				MemberId = affectedId,
+				Time = GetServerTime()
+			};
 			switch (memberEvent)
 			{
 				case GameClanComponent.ClanChatMemberEvent.guild_joined:
@@ -184,7 +285,7 @@
 			args.Parameters.Add(affectedName);
 			if (memberEvent == GameClanComponent.ClanChatMemberEvent.guild_kicked_chat)
 				args.Parameters.Add(properties.Get("SourceName", string.Empty));
-			ClanUpdateEvent?.Invoke(args);
+			TellClanUpdate(args);
 		}
 
 		public void StartListenClanChatForGuildwar(GameGuildwarChatComponent chat)
